A player who mistypes a command gets only "Huh?", whether the word was nonsense or one slipped letter away from a real command. That gives no help towards the right one. When a word that matches nothing is close to a command the player could use by typing its full name, the refusal should go on to name that command, and calling code should be able to read the name separately. The guess must never run, and must never reveal a command above the player's level. Very short words, and words close to nothing, keep the plain "Huh?".

When a word reaches the end of Resolve without matching a table row or a project command, the result is the same every time: Outcome is NotFound, Index is ProjectCommandIndex, Argument is the rest of the line and Refusal is NoSuchCommand, which is "Huh?". The typed word plays no part in that answer. Someone who swaps two letters learns exactly as much as someone who hits the keyboard at random.

The cause is that a miss is treated as one undivided case. Resolve holds the two things needed to do better at that point, line.Word and the trust the actor is judged at, and uses neither once the searches have failed. So the natural place for the help is the NotFound result itself, where both are still at hand.

I keep the outcome as NotFound instead of adding a new one. From what I know of the program, the dispatcher sends found.Refusal to the actor whenever ShouldRun is false, and in one place returns quietly on NotFound. Both keep working if only the sentence grows: the first shows the hint with no change on its side, and the second stays silent. A separate outcome would slip past that quiet return and start talking where nothing is said today.

Running the near match straight away would be the more forgiving choice, but I reject it. A guess is acceptable as a question and dangerous as an action, because a mistyped word can sit next to a command with lasting effects. ShouldRun therefore stays false, and Command and Index say nothing about the guess. The name travels in a field of its own, Suggestion, so that a client can offer it without cutting it out of the sentence.

For closeness I count mistakes: a wrong letter, a missing one, an extra one, or two neighbours swapped. The swap has to count as one. Under a plain count of replacements, insertions and deletions it costs two, and swapped neighbours are probably the most common slip in fast typing. Letters are compared without regard to case, so a capital at the start of the word is not a mistake.

Players abbreviate, so comparing only against whole names would miss a misspelled abbreviation. The count is therefore taken against the best-fitting beginning of each name. A visible command called inventory can be suggested for "invnet", because "invent" is one swap away, although the full name is several letters further off. The suggestion always gives the full name, which is the safest thing to type next.

The tolerance has to depend on length. Below four letters I allow nothing, since one change in a three-letter word turns it into a great many others. From four to seven letters I allow one mistake, and from eight upwards two. These are judgement calls, so they sit in named constants next to the refusal text, where they can be tuned without touching the comparison.

Level is the part that must not go wrong. Find passes over a row above trust so that an under-level player gets NotFound and no message about levels. A suggestion naming such a row would undo that. Before a name is accepted I look it up through TryFindCommand at the same trust, as if it had been typed in full, and require the same name back. That reuses the rule the search already lives by, overrides included, instead of writing a second level test beside it. I extend the comment in Find so that the dependency is plain to the next reader.

The same lookup settles a quieter case. If an earlier row would answer to a command's full name, suggesting that command sends the player somewhere else. Requiring the lookup to return the same name drops it. What the lookup does not promise is that the command works right now: a sleeping player may be pointed at something that needs standing, and then presumably gets the usual position refusal, which is still more use than "Huh?".

Take the line "socre" from an actor who can see a command named score, with nothing else within one mistake. Today the Refusal is "Huh?" and nothing more. With the new code the word has five letters, so one mistake is allowed; the swapped o and c count as one; the lookup of score returns score. The Refusal becomes "Huh? Did you mean 'score'?", Suggestion is "score", and Outcome is still NotFound. If score is above that actor's trust, the lookup does not return it and the answer stays "Huh?" with a null Suggestion.

For a longer word, "invnetroy" against a visible inventory has two swapped pairs, which makes two mistakes in nine letters and falls just inside the limit. By contrast "sco," has four characters but "xq" only two, and the latter gets plain "Huh?" before any name is compared. Ties go to the name met first, table rows ahead of project commands, because a later candidate must have strictly fewer mistakes to replace the one held. That keeps the answer stable for a given table.

Cost matters a little because this walks every command. It happens only on a miss, and a word longer than a name by at least the current limit is dismissed before any letters are compared, so a huge pasted word does not set off a huge comparison. The full lookup runs only for a name that already beats the best so far. I see no need for a prepared index, which would also have to follow level overrides if they change while the game runs.

The visible change is the Refusal text for near misses. Any code that compares Refusal with NoSuchCommand to detect a miss would stop recognising those, so that still has to be checked; Outcome is the right thing to test. The constant keeps its value and the longer sentence starts with it. The typed word is never echoed back, so odd characters in the input cannot end up in the reply.

Tests should pin down the swap, the missing letter, the extra letter and the wrong letter as one mistake each, and the boundaries at three against four letters and seven against eight. They should check that a near miss on a row above trust gives exactly "Huh?" and a null Suggestion, and that the same word at sufficient trust names it. A misspelled abbreviation, a tie between two rows, a row hidden behind an earlier one and a project command each deserve a case, as does the assertion that ShouldRun stays false when a suggestion is present.

@@ -1,3 +1,4 @@
+using System;
 using SelroVan.Rules.Flags;
 
 namespace SelroVan.Rules.Commands;
@@ -26,6 +27,10 @@
     // resolved command decides its own continuation instead.
     public string Refusal;
 
+    // The full name of the command a `NotFound` word was probably meant for, already worked into
+    // `Refusal`. Null when nothing was near enough, and on every other outcome.
+    public string Suggestion;
+
     public bool ShouldRun => Outcome == CommandOutcome.Matched;
 }
 
@@ -34,8 +39,15 @@
 /// </summary>
 public static class Interpreter
 {
-    // Shown when no command matches.
+    // Shown when no command matches. A near miss gets the suggested name after it.
     public const string NoSuchCommand = "Huh?";
+
+    // Words shorter than this are never guessed at, since one changed letter turns them into too
+    // many others.
+    private const int ShortestGuessedWord = 4;
+
+    // Words at least this long may hold two mistakes and still be guessed at; shorter ones, one.
+    private const int LongGuessedWord = 8;
 
     // A frozen player can use no command at all.
     public const string Frozen = "You're totally frozen!";
@@ -75,7 +87,8 @@
     }
 
     // Decides what one line of input does, before anything writes. Table rows are searched first,
-    // project commands after them.
+    // project commands after them. A word that matches neither is refused, and the refusal names
+    // the nearest command the actor could have typed when there is one.
     public static CommandResolution Resolve(Character actor, string input)
     {
         // Split runs before the freeze check, so a frozen player's blank line still returns Empty
@@ -121,12 +134,18 @@
             return Gate(ProjectCommands.All[project], ProjectCommandIndex, line, actor);
         }
 
+        // The guess is only offered, never run: the outcome stays NotFound.
+        string suggestion = Suggest(line.Word, trust);
+
         return new CommandResolution
         {
             Outcome = CommandOutcome.NotFound,
             Index = ProjectCommandIndex,
             Argument = line.Rest,
-            Refusal = NoSuchCommand,
+            Refusal = suggestion is null
+                ? NoSuchCommand
+                : $"{NoSuchCommand}  Did you mean '{suggestion}'?",
+            Suggestion = suggestion,
         };
     }
 
@@ -196,7 +215,8 @@
             CommandInfo command = CommandTable.All[i];
 
             // A row above trust is skipped rather than refused, so an under-level player gets
-            // NotFound, not a level message.
+            // NotFound, not a level message. Suggest depends on this to keep such a row out of its
+            // guesses.
             if (CommandLevelOverrides.LevelOf(command) > trust)
             {
                 continue;
@@ -210,6 +230,120 @@
 
         return ProjectCommandIndex;
     }
+
+    // The full name of the command a word that matched nothing was most likely meant for, or null
+    // when none is near enough. The fewest mistakes win; on a tie the earlier row does, table rows
+    // before project commands.
+    public static string Suggest(string typed, int trust)
+    {
+        int allowed = MistakesAllowedIn(typed);
+        if (allowed == 0)
+        {
+            return null;
+        }
+
+        string nearest = null;
+        int fewest = allowed + 1;
+
+        foreach (CommandInfo command in CommandTable.All)
+        {
+            Consider(command.Name, typed, trust, ref nearest, ref fewest);
+        }
+
+        foreach (CommandInfo command in ProjectCommands.All)
+        {
+            Consider(command.Name, typed, trust, ref nearest, ref fewest);
+        }
+
+        return nearest;
+    }
+
+    // Takes a name as the nearest so far when it explains the typed word with fewer mistakes.
+    private static void Consider(string name, string typed, int trust, ref string nearest, ref int fewest)
+    {
+        // Every letter typed past the length of the name is a mistake by itself, so a far longer
+        // word is dismissed without comparing letters.
+        if (typed.Length - name.Length >= fewest)
+        {
+            return;
+        }
+
+        int mistakes = MistakesIn(typed, name);
+        if (mistakes >= fewest)
+        {
+            return;
+        }
+
+        // The name is looked up as if it had been typed in full, which drops a command above trust
+        // and one whose name an earlier row answers to.
+        if (!TryFindCommand(name, trust, out CommandInfo reached) || reached.Name != name)
+        {
+            return;
+        }
+
+        nearest = name;
+        fewest = mistakes;
+    }
+
+    // How many mistakes a word of this length may hold and still be guessed at.
+    private static int MistakesAllowedIn(string typed)
+    {
+        if (typed is null || typed.Length < ShortestGuessedWord)
+        {
+            return 0;
+        }
+
+        return typed.Length < LongGuessedWord ? 1 : 2;
+    }
+
+    // The fewest wrong, missing, extra or swapped letters that separate the typed word from some
+    // beginning of the name, so a misspelled abbreviation counts as near too.
+    private static int MistakesIn(string typed, string name)
+    {
+        // Each row holds, for every beginning of the name, the mistakes in the typed letters so far.
+        int[] twoBack = new int[name.Length + 1];
+        int[] oneBack = new int[name.Length + 1];
+        int[] current = new int[name.Length + 1];
+
+        for (int n = 0; n <= name.Length; n++)
+        {
+            oneBack[n] = n;
+        }
+
+        for (int t = 1; t <= typed.Length; t++)
+        {
+            current[0] = t;
+
+            for (int n = 1; n <= name.Length; n++)
+            {
+                int wrong = SameLetter(typed[t - 1], name[n - 1]) ? 0 : 1;
+                int best = Math.Min(oneBack[n - 1] + wrong, Math.Min(oneBack[n], current[n - 1]) + 1);
+
+                // Two neighbours typed in the wrong order are one mistake, not two.
+                if (t > 1 && n > 1
+                    && SameLetter(typed[t - 1], name[n - 2])
+                    && SameLetter(typed[t - 2], name[n - 1]))
+                {
+                    best = Math.Min(best, twoBack[n - 2] + 1);
+                }
+
+                current[n] = best;
+            }
+
+            (twoBack, oneBack, current) = (oneBack, current, twoBack);
+        }
+
+        // The last row filled is in oneBack after the rotation.
+        int fewest = typed.Length;
+        foreach (int mistakes in oneBack)
+        {
+            fewest = Math.Min(fewest, mistakes);
+        }
+
+        return fewest;
+    }
+
+    private static bool SameLetter(char a, char b) => char.ToLowerInvariant(a) == char.ToLowerInvariant(b);
 
     // The sentence for a position too low for a command; null for any other position.
     public static string RefusalFor(Position position) => position switch
